Several date tests bundle many unrelated inputs into one test, so the first failed check hides the rest and the report does not say which date text or picture broke. Each input should pass or fail under its own entry, with nothing checked today lost. The gaps should close too: two dates that wrongly compare as equal can still pass the ordering test, no lifespan case shows both bracketed parts together, bad lifespan pictures are tried only with the fault in the first part, and unparsable dates are not checked as irregular.

The bundled tests are the ones I want to take apart. ParsesDualYearsEraTextAndEmpty covers a dual year, a B.C. year, a parenthesised phrase, an impossible day, a BET without AND and the empty string in one body. YearFormsAndYearOnlyFormats and BadFormatsThrow are built the same way. An xunit assertion throws when it fails, so everything after the first failure in such a body never runs.

Take a regression where "15 MAR 44 B.C." stops giving -44. Today the single fact fails at that assertion, and nothing is learned about "(in the spring)", "32 JAN 1900", "BET 1800" or the empty string, although all of them go through the same parser. Once split, the era row fails by itself, with its text in the test name, and the other cases still report. That makes it much easier to tell a small slip in era handling from a parser that is broken more widely.

The file already has the right shape for this: theories with one InlineData row per input, as the lifespan cases use. I prefer that to looping over an array inside a fact, because a loop also stops at the first failure. Where a group checks several properties of a single input, such as the dual year, a small fact is still the better fit.

For the dual year I keep both existing checks on "11 FEB 1700/01" and add the opposite: "11 FEB 1701" must not be a dual year. Without it, a flag that is always true satisfies the IsDualYear assertion. I do not assert NewStyleYear for the plain year, since nothing in these tests says what it should be there.

For eras I put "44 BC" next to "15 MAR 44 B.C.", both expecting -44. They differ in punctuation and in whether a day and month are present, so the pair shows that neither difference matters to the sign. The expected year is a parameter, which leaves room for further rows.

The phrase, the impossible day and the unfinished BET now share one theory, as all three are expected to have the Text range type. Today only the phrase is also checked as not regular. The other two fall back to the same type, so they should be irregular as well, and asserting it catches a fallback that sets the type but still presents itself as a usable date. IsRegular probably follows from the range type, which is worth confirming on the first run. The unwrapped text, "in the spring", stays in its own fact because I only know the exact stored text for the phrase.

The ordering test has a subtler weakness. OrderBy is a stable sort, so items that compare as equal keep their input order. In the input array, "DEC 1700" already stands before "FEB 1700/01", "(unknown)" before "DEC 1700", and "AFT 1900" before "JAN 1900". If any one of those pairs wrongly compared as equal, the result could still match the expected list.

The dual year pair shows it best. Suppose the comparison returned 0 for "DEC 1700" against "FEB 1700/01". The present sort leaves them as they came in, which is the expected order, and the test passes. With a direct comparison of the pair, 0 is neither below zero one way nor above zero the other way, so the row fails.

Shuffling or reversing the input array would expose those ties, but it could hide others and would still report one long list mismatch. Instead I add a theory over the neighbours in the expected order, compared in both directions. It uses Comparer<GenDateRange>.Default, which is what OrderBy falls back on when no comparer is passed, so it tests the same ordering the sort relies on. This needs System.Collections.Generic. The full sort and the two operator checks stay as they are, because a chain of pairs does not replace an end-to-end sort.

In the year formats, the three assertions about the pictures themselves stay together in a fact, and the value cases become a theory with two expected strings, one for FormatYear and one for FormatYearOnly. "ABT 3 MAR 1850" keeps "about 1850" and "1850". "BET 1800 AND 1810" keeps "1800" from FormatYear and gains "1800" from FormatYearOnly, which drops even more than FormatYear and so has no reason to bring the second year back. A plain "3 MAR 1850" gives "1850" from both, which guards against a qualifier appearing where none was written. The DateTime case tests depth rather than qualifiers, so it gets a fact of its own.

The bad pictures split into two theories, one for GenDateFormat and one for GenLifespanFormat, because they exercise different constructors. The existing lifespan faults, "{x}" and "[b. {b}", both sit in the first part of the picture. I add "({by}\u2013{x})" and "[b. {b}][, d. {d}", where a valid part comes first. A check that only looked at the opening part would accept these, while the expectation is still a GenFormatException.

The lifespan theory uses "[b. {b}][, d. {d}]" with a birth alone and with neither date, so the second bracket is never seen in the output. A format that always dropped it would pass both rows. With "3 MAR 1850" and "1900" the result should be "b. 3 Mar 1850, d. 1900": the comma belongs to the second bracket, and the year-only death loses its day and month under the d mmm yyyy picture. I leave out a death alone with this picture, since whether the leading comma should survive there is a separate question.

Building a GenLifespanFormat takes the same first three arguments each time, which buries the picture, the only part that varies. A small helper next to Parse and Write takes just the picture and serves both the throwing and the formatting theories. The constructor still runs inside the delegate given to Assert.Throws, so the exception is raised where the assertion can catch it. The opening comment describes the other helpers, so it gets a sentence on this one.

The old combined test names go away, which matters only if someone filters a run by them. Every expectation in those bodies survives as a row or a fact with the same input and the same expected value. What remains to be confirmed by running the suite is the handful of new expectations, mainly irregularity for the two failed parses and strict ordering between neighbours.

@@ -1,10 +1,11 @@
 /*
  * Tests GEDCOM date parsing, ordering, formatting, age differences and lifespan formats. Parse
  * runs text through the shared parser into a fresh range, and Write parses and then formats it
- * with a picture and the two English word sets. Date1 and Date2 print as yyyy-mm-dd, with 00 for
- * any missing part.
+ * with a picture and the two English word sets. Lifespan builds a lifespan format from a picture
+ * with the same word sets. Date1 and Date2 print as yyyy-mm-dd, with 00 for any missing part.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -18,6 +19,9 @@
 
 	private static string Write(string value, string picture = "d mmm yyyy") =>
 		Parse(value).Format(new GenDateFormat(picture), DateInformationFromStrings.EnglishDate1, DateInformationFromStrings.EnglishDate2);
+
+	private static GenLifespanFormat Lifespan(string picture) =>
+		new GenLifespanFormat(Dmy, DateInformationFromStrings.EnglishDate1, DateInformationFromStrings.EnglishDate2, picture);
 
 	/// <summary>
 	/// Each row gives the text, the range type and both dates. Missing parts are zero, "TO 1810"
@@ -48,23 +52,47 @@
 	}
 
 	[Fact]
-	public void ParsesDualYearsEraTextAndEmpty()
-	{
-		// "1700/01" is a dual year whose new-style year is 1701, and "B.C." makes the year
-		// negative, -44.
+	public void ParsesDualYear()
+	{
+		// "1700/01" is a dual year whose new-style year is 1701; a plain 1701 is not dual.
 		GenDateRange dual = Parse("11 FEB 1700/01");
 		Assert.True(dual.Date1.IsDualYear);
 		Assert.Equal(1701, dual.Date1.NewStyleYear);
-		Assert.Equal(-44, Parse("15 MAR 44 B.C.").Year);
-
-		GenDateRange phrase = Parse("(in the spring)");
-		Assert.Equal(GenDateRangeType.Text, phrase.RangeType);
-		Assert.Equal("in the spring", phrase.Text);
-		Assert.False(phrase.IsRegular);
-		// An impossible day 32 and a BET without AND both fall back to Text rather than throwing;
-		// empty input gives an empty range of unknown depth.
-		Assert.Equal(GenDateRangeType.Text, Parse("32 JAN 1900").RangeType);
-		Assert.Equal(GenDateRangeType.Text, Parse("BET 1800").RangeType);
+		Assert.False(Parse("11 FEB 1701").Date1.IsDualYear);
+	}
+
+	[Theory]
+	[InlineData("15 MAR 44 B.C.", -44)]
+	[InlineData("44 BC", -44)]
+	public void ParsesEraAsNegativeYear(string value, int year)
+	{
+		Assert.Equal(year, Parse(value).Year);
+	}
+
+	/// <summary>
+	/// A phrase, an impossible day 32 and a BET without AND all become irregular Text ranges
+	/// rather than throwing.
+	/// </summary>
+	[Theory]
+	[InlineData("(in the spring)")]
+	[InlineData("32 JAN 1900")]
+	[InlineData("BET 1800")]
+	public void FallsBackToText(string value)
+	{
+		GenDateRange date = Parse(value);
+		Assert.Equal(GenDateRangeType.Text, date.RangeType);
+		Assert.False(date.IsRegular);
+	}
+
+	[Fact]
+	public void PhraseTextDropsParentheses()
+	{
+		Assert.Equal("in the spring", Parse("(in the spring)").Text);
+	}
+
+	[Fact]
+	public void EmptyInputGivesEmptyRangeOfUnknownDepth()
+	{
 		Assert.True(Parse("").IsEmpty);
 		Assert.Equal(DateDepth.Unknown, Parse("").Depth);
 	}
@@ -80,6 +108,25 @@
 		Assert.Equal(new[] { "unknown", "Dec 1700", "Feb 1700/01", "before 1900", "1900", "after 1900", "Jan 1900", "2 Jan 1900" }, sorted);
 		Assert.True(Parse("1850") < Parse("1851"));
 		Assert.True(Parse("1850") > GenDate.genDefaultDate);
+	}
+
+	/// <summary>
+	/// Each row is a pair of neighbours in the sorted order. The sort is stable and would hide a
+	/// tie between items already in order, so each pair is compared strictly in both directions.
+	/// </summary>
+	[Theory]
+	[InlineData("(unknown)", "DEC 1700")]
+	[InlineData("DEC 1700", "FEB 1700/01")]
+	[InlineData("FEB 1700/01", "BEF 1900")]
+	[InlineData("BEF 1900", "1900")]
+	[InlineData("1900", "AFT 1900")]
+	[InlineData("AFT 1900", "JAN 1900")]
+	[InlineData("JAN 1900", "2 JAN 1900")]
+	public void NeighboursNeverTie(string earlier, string later)
+	{
+		Comparer<GenDateRange> comparer = Comparer<GenDateRange>.Default;
+		Assert.True(comparer.Compare(Parse(earlier), Parse(later)) < 0);
+		Assert.True(comparer.Compare(Parse(later), Parse(earlier)) > 0);
 	}
 
 	/// <summary>
@@ -107,30 +154,56 @@
 	}
 
 	[Fact]
-	public void YearFormsAndYearOnlyFormats()
+	public void PictureReportsItsParts()
 	{
 		GenDateFormat format = new GenDateFormat("mmmm d, yyyy");
 		Assert.False(format.IsYearMonthOnly);
 		Assert.True(new GenDateFormat("mmm yyyy").IsYearMonthOnly);
 		Assert.True(format.ToYearOnly().IsYearOnly);
-		// FormatYear keeps the qualifier but drops the day and month, FormatYearOnly drops the
-		// qualifier too, and a between range gives only its first year.
-		Assert.Equal("about 1850", Parse("ABT 3 MAR 1850").FormatYear(format, DateInformationFromStrings.EnglishDate1));
-		Assert.Equal("1850", Parse("ABT 3 MAR 1850").FormatYearOnly(DateInformationFromStrings.EnglishDate1));
-		Assert.Equal("1800", Parse("BET 1800 AND 1810").FormatYear(format, DateInformationFromStrings.EnglishDate1));
+	}
+
+	/// <summary>
+	/// FormatYear keeps the qualifier but drops the day and month, FormatYearOnly drops the
+	/// qualifier too, and a between range gives only its first year.
+	/// </summary>
+	[Theory]
+	[InlineData("3 MAR 1850", "1850", "1850")]
+	[InlineData("ABT 3 MAR 1850", "about 1850", "1850")]
+	[InlineData("BET 1800 AND 1810", "1800", "1800")]
+	public void FormatsYears(string value, string year, string yearOnly)
+	{
+		GenDateFormat format = new GenDateFormat("mmmm d, yyyy");
+		Assert.Equal(year, Parse(value).FormatYear(format, DateInformationFromStrings.EnglishDate1));
+		Assert.Equal(yearOnly, Parse(value).FormatYearOnly(DateInformationFromStrings.EnglishDate1));
+	}
+
+	[Fact]
+	public void FormatsDateTimeToItsDepth()
+	{
 		// A DateTime at month depth is formatted without its day, so the 4 is dropped.
 		Assert.Equal("Mar 1850", new GenDateRange(new DateTimeDepth(new DateTime(1850, 3, 4), DateDepth.Month)).Format());
 	}
 
-	[Fact]
-	public void BadFormatsThrow()
-	{
-		// A picture without a year and an unclosed quote both throw, as do a lifespan with an
-		// unknown placeholder and one with an unclosed bracket.
-		Assert.Throws<GenFormatException>(() => new GenDateFormat("d mmm"));
-		Assert.Throws<GenFormatException>(() => new GenDateFormat("d 'of mmm yyyy"));
-		Assert.Throws<GenFormatException>(() => new GenLifespanFormat(Dmy, DateInformationFromStrings.EnglishDate1, DateInformationFromStrings.EnglishDate2, "{x}"));
-		Assert.Throws<GenFormatException>(() => new GenLifespanFormat(Dmy, DateInformationFromStrings.EnglishDate1, DateInformationFromStrings.EnglishDate2, "[b. {b}"));
+	/// <summary>A picture without a year and an unclosed quote both throw.</summary>
+	[Theory]
+	[InlineData("d mmm")]
+	[InlineData("d 'of mmm yyyy")]
+	public void BadDatePictureThrows(string picture)
+	{
+		Assert.Throws<GenFormatException>(() => new GenDateFormat(picture));
+	}
+
+	/// <summary>
+	/// An unknown placeholder and an unclosed bracket throw, alone or after a valid part.
+	/// </summary>
+	[Theory]
+	[InlineData("{x}")]
+	[InlineData("({by}\u2013{x})")]
+	[InlineData("[b. {b}")]
+	[InlineData("[b. {b}][, d. {d}")]
+	public void BadLifespanPictureThrows(string picture)
+	{
+		Assert.Throws<GenFormatException>(() => Lifespan(picture));
 	}
 
 	/// <summary>
@@ -162,10 +235,10 @@
 	[InlineData("({by}\u2013{dy})", "ABT 1850", "1900", "(about 1850\u20131900)")]
 	[InlineData("[b. {b}][, d. {d}]", "3 MAR 1850", "", "b. 3 Mar 1850")]
 	[InlineData("[b. {b}][, d. {d}]", "", "", "")]
+	[InlineData("[b. {b}][, d. {d}]", "3 MAR 1850", "1900", "b. 3 Mar 1850, d. 1900")]
 	[InlineData("", "", "1900", "(\u20131900)")]
 	public void FormatsLifespans(string picture, string birth, string death, string expected)
 	{
-		var lifespan = new GenLifespanFormat(Dmy, DateInformationFromStrings.EnglishDate1, DateInformationFromStrings.EnglishDate2, picture);
-		Assert.Equal(expected, lifespan.Format(Parse(birth), Parse(death)));
+		Assert.Equal(expected, Lifespan(picture).Format(Parse(birth), Parse(death)));
 	}
 }
